Reading attack, capture and deploy events back from text ignores the tag in front of the colon. An attack text handed to a deploy event is accepted and produces a plausible but wrong deployment. Text that is cut short fails with a bare index error, and the event is left half overwritten.

Importing should accept only text of the matching event type. Otherwise it should fail with a format error that says what is wrong, leaving the event as it was. Exported text must stay exactly the same, and everything exported today must still import.

The three imports I care about all begin the same way: they split the text on the colon, take the piece at index 1, and then pick numbers out of it by position. The piece at index 0, which is the tag that exportToString writes, is never looked at. The comment in the deploy import says so openly: text from another event type is parsed by position. So the tag is written on every export and has no effect when these three records are read back.

That matters because the records overlap in shape. Deploy wants three integers, and an attack text starts with seven. If I give "AttackEvent:4,9,3,8,5,6,2" to a deploy record, the present lines set team_ID to 4, tile_ID to 9 and n_troops to 3 and return normally. The start tile's ID has become a team and the target tile's ID has become the tile deployed to. Nothing fails at that moment; the mistake only shows later, when someone looks up team 4 or reads a log line that never happened.

The second weakness is how the imports fail when they do fail. Each field is assigned as soon as it is parsed. Take "DeployEvent:2,7,3" going into a capture record: Team_ID becomes 2, capture_start_ID becomes 7, Tile_ID becomes 3, and then the read at index 3 throws IndexOutOfRangeException. A caller that catches the exception holds a record with three new values beside an old n_troops and an old move_warlord. The exception itself says nothing about which field was missing or what the text was.

I want three things from the import: check the tag, describe the failure, and change the record only when everything has parsed. The first could be one comparison pasted into each method, but the other two touch every field. With seven, five and three fields, repeating a length check and a parse check per field would bury the field order, which is the one thing a maintainer has to be able to compare with the export.

So I put the mechanics into one small private nested class, EventInfo_FieldReader. Its constructor takes the text and the expected tag, and its readInt and readBool methods hand out the next field each time they are called. The numeric indexes disappear, and the order of the calls is the order of the fields. Being nested and private, it is usable from every record and adds nothing for the rest of the program to depend on.

Each import then fills a fresh local record and assigns it to this as its last statement. If any read throws, that assignment is never reached and the existing record keeps all its values. This is safe for the three structs concerned because they are plain, non-partial structs whose imports already set every stored field, so replacing the whole value loses nothing. I prefer the local record to a separate variable per field, since it keeps the field names visible once and leaves no second list of assignments to get out of step.

For the failure I use FormatException throughout. It is already what int.Parse throws for non-numeric text, so that case keeps its type and only gains a better message. Missing fields and a missing colon move from IndexOutOfRangeException to FormatException, and a number too large for an int moves from OverflowException to it as well. A caller that catches one of those two types specifically would notice; I think that is unlikely, but it still has to be checked where saved or received text is imported.

With the new code, the attack text given to a deploy record throws with the message "Expected 'DeployEvent:' at the start of event text 'AttackEvent:4,9,3,8,5,6,2'", and the record is untouched. The cut-off text "DeployEvent:2,7" today sets team_ID to 2 and tile_ID to 7 before the index error. Under the new lines it throws "Event text 'DeployEvent:2,7' ends before field n_troops (number 3)", again with nothing assigned. The correct text "DeployEvent:2,7,3" gives 2, 7 and 3 both before and after.

I have to be careful not to become stricter than the task needs. Today a text with whitespace in front of the tag, such as a leading newline left over from splitting a file, imports fine because the tag is ignored. I therefore trim the tag before comparing it. Whitespace around the numbers and around the flag keeps working, because int.TryParse and bool.TryParse accept the same text as the int.Parse and bool.Parse calls they replace, including the "True" and "False" that interpolation writes.

Two other tolerances stay as they are. Anything after a second colon is still dropped, because the reader also uses only the second piece of the split. Surplus fields at the end are still ignored, because the reader only complains when a field is missing. I considered demanding an exact count, but once the tag matches, an extra trailing field is not evidence of the wrong record, and refusing it would reject text that imports today for no gain.

The tag now matters in two places per record, the export and the import, so a literal in each would be an invitation to drift: a typo in one would make the record reject its own output. I name the four tags beside the other shared text values of SBMFR_Team, in the same static readonly style, and both directions use them. The values are the present literals, so the interpolated result is the same character for character and saved or sent text is unaffected. I keep them private because no one outside the class needs them.

Fortify is the odd one out. Its export is here, but as the comment beside it says, its import sits in the other part of the partial struct. I give its export the shared tag so that all four names are kept together and that import can use the same value and the same reader later. I do not claim any change in how fortify text is read; the request covers attack, capture and deploy only. The header comment should say the same, since its present description of importing by position alone would otherwise be incomplete.

Callers that only receive these records, like the multiplayer bridge that takes an EventInfo_Ondeploy, are not concerned, since fields, method names and signatures keep their form. The one assumption worth confirming is that whoever chooses which record to import into does so by the tag, which is probably the case. If some path relied on feeding one type's text to another, it would now fail loudly, and that is the intention.

A test should pin down the round trip for each of the three records, with a negative ID and both values of move_warlord among the inputs, and compare the exported string with a literal so the format is fixed. It should then feed each import the text of another type, a text without a colon, a shortened text and one with a word in place of a number. Each time it should expect FormatException and check that a record filled beforehand still has every old value. One case with a leading newline and one with a surplus trailing field would guard the tolerances I am keeping on purpose.

@@ -4,7 +4,9 @@
  * record stores only integer IDs, counts and flags; tiles and teams are looked up through GET_Tile
  * or GET_Team each time a property is read, so those IDs must still resolve when a log string is
  * built. exportToString writes a tag, a colon and comma-separated fields, and importFromString
- * reads the fields back by position, so export and import must keep the same field order.
+ * reads the fields back by position, so export and import must keep the same field order. The
+ * attack, capture and deploy imports also check the tag, and throw FormatException without
+ * changing the record if the text does not fit.
  */
 using Godot;
 using System;
@@ -28,12 +30,69 @@
 	public static readonly string trade_mode_fixed = "Fixed";
 	public static readonly string trade_mode_progressive = "Progressive";
 	public static readonly string trade_mode_geometric = "Geometric";
+	// Tags written in front of the colon in exported event texts. Saved and sent texts contain
+	// them, so the values must not change.
+	private static readonly string event_tag_attack = "AttackEvent";
+	private static readonly string event_tag_capture = "CaptureEvent";
+	private static readonly string event_tag_deploy = "DeployEvent";
+	private static readonly string event_tag_fortify = "FortifyEvent";
 	/// <summary>
 	/// Static, so one list is shared by all teams rather than held per instance.
 	/// </summary>
 	public static List<SBMFR_Team> all_instances = new List<SBMFR_Team>();
 	
 	#region Event Info Wrappers
+	#region Field Reader
+	///<summary>
+	/// Checks the tag of an exported event text and then hands out its fields in order. Every
+	/// problem with the text is reported as a FormatException.
+	/// </summary>
+	private class EventInfo_FieldReader
+	{
+		private readonly string text;
+		private readonly string[] fields;
+		private int n_fields_read = 0;
+
+		public EventInfo_FieldReader(string _text, string expected_tag)
+		{
+			text = _text;
+			string[] parts = text.Split(":");
+			// Whitespace around the tag is accepted, as it is around numbers and flags.
+			if (parts.Length < 2 || parts[0].Trim() != expected_tag)
+			{
+				throw new FormatException($"Expected '{expected_tag}:' at the start of event text '{text}'");
+			}
+			// Anything after a second colon is ignored.
+			fields = parts[1].Split(",");
+		}
+		public int readInt(string field_name)
+		{
+			string field = readField(field_name);
+			if (!int.TryParse(field, out int value))
+			{
+				throw new FormatException($"Field {field_name} of event text '{text}' is not a valid integer: '{field}'");
+			}
+			return value;
+		}
+		public bool readBool(string field_name)
+		{
+			string field = readField(field_name);
+			if (!bool.TryParse(field, out bool value))
+			{
+				throw new FormatException($"Field {field_name} of event text '{text}' is not True or False: '{field}'");
+			}
+			return value;
+		}
+		private string readField(string field_name)
+		{
+			if (n_fields_read >= fields.Length)
+			{
+				throw new FormatException($"Event text '{text}' ends before field {field_name} (number {n_fields_read + 1})");
+			}
+			return fields[n_fields_read++];
+		}
+	}
+	#endregion
 	#region Attack
 	///<summary>
 	/// Stores the informat relavent to an attack that happened.
@@ -73,23 +132,22 @@
 		{
 			// The derived death counts are left out, because import rebuilds them from the four
 			// troop counts.
-			return $"AttackEvent:{attack_start_ID},{attack_target_ID},{n_troops},{initial_n_troops_start},{initial_n_troops_target},{final_n_troops_start},{final_n_troops_target}";
+			return $"{event_tag_attack}:{attack_start_ID},{attack_target_ID},{n_troops},{initial_n_troops_start},{initial_n_troops_target},{final_n_troops_start},{final_n_troops_target}";
 		}
 		public void importFromString(string str)
 		{
-			// Index 1 is the text between the first and second colon, so anything after a second
-			// colon is lost. A missing colon throws IndexOutOfRangeException.
-			string info = str.Split(":")[1];
-			// The text is split again for each field. Fewer than seven fields throws
-			// IndexOutOfRangeException, and non-numeric text makes int.Parse throw
-			// FormatException.
-			attack_start_ID = int.Parse(info.Split(",")[0]);
-			attack_target_ID = int.Parse(info.Split(",")[1]);
-			n_troops = int.Parse(info.Split(",")[2]);
-			initial_n_troops_start = int.Parse(info.Split(",")[3]);
-			initial_n_troops_target = int.Parse(info.Split(",")[4]);
-			final_n_troops_start = int.Parse(info.Split(",")[5]);
-			final_n_troops_target = int.Parse(info.Split(",")[6]);
+			EventInfo_FieldReader reader = new EventInfo_FieldReader(str, event_tag_attack);
+			// The reads must stay in the order that exportToString writes.
+			EventInfo_Onattack imported = new EventInfo_Onattack();
+			imported.attack_start_ID = reader.readInt(nameof(attack_start_ID));
+			imported.attack_target_ID = reader.readInt(nameof(attack_target_ID));
+			imported.n_troops = reader.readInt(nameof(n_troops));
+			imported.initial_n_troops_start = reader.readInt(nameof(initial_n_troops_start));
+			imported.initial_n_troops_target = reader.readInt(nameof(initial_n_troops_target));
+			imported.final_n_troops_start = reader.readInt(nameof(final_n_troops_start));
+			imported.final_n_troops_target = reader.readInt(nameof(final_n_troops_target));
+			// Assigned last, so a text that does not fit leaves this record unchanged.
+			this = imported;
 		}
 		#endregion
 	}
@@ -119,18 +177,21 @@
 		{
 			// The order here is not the declaration order: capture_start_ID comes before Tile_ID,
 			// and import reads them in this same order.
-			return $"CaptureEvent:{Team_ID},{capture_start_ID},{Tile_ID},{n_troops},{move_warlord}";
+			return $"{event_tag_capture}:{Team_ID},{capture_start_ID},{Tile_ID},{n_troops},{move_warlord}";
 		}
 		public void importFromString(string _string)
 		{
-			string info = _string.Split(":")[1];
-			Team_ID = int.Parse(info.Split(",")[0]);
-			capture_start_ID = int.Parse(info.Split(",")[1]);
-			Tile_ID = int.Parse(info.Split(",")[2]);
-			n_troops = int.Parse(info.Split(",")[3]);
-			// bool.Parse accepts the "True" or "False" text that the interpolation at export
+			EventInfo_FieldReader reader = new EventInfo_FieldReader(_string, event_tag_capture);
+			EventInfo_Oncapture imported = new EventInfo_Oncapture();
+			imported.Team_ID = reader.readInt(nameof(Team_ID));
+			imported.capture_start_ID = reader.readInt(nameof(capture_start_ID));
+			imported.Tile_ID = reader.readInt(nameof(Tile_ID));
+			imported.n_troops = reader.readInt(nameof(n_troops));
+			// readBool accepts the "True" or "False" text that the interpolation at export
 			// writes.
-			move_warlord = bool.Parse(info.Split(",")[4]);
+			imported.move_warlord = reader.readBool(nameof(move_warlord));
+			// Assigned last, so a text that does not fit leaves this record unchanged.
+			this = imported;
 		}
 		#endregion
 	}
@@ -156,16 +217,19 @@
 		public string exportToString()
 		{
 			// For example, team 2 placing 3 troops on tile 7 gives "DeployEvent:2,7,3".
-			return $"DeployEvent:{team_ID},{tile_ID},{n_troops}";
+			return $"{event_tag_deploy}:{team_ID},{tile_ID},{n_troops}";
 		}
 		public void importFromString(string _string)
 		{
-			// As in the other records, the tag before the colon is not checked, so text from
-			// another event type is parsed by position.
-			string info = _string.Split(":")[1];
-			team_ID = int.Parse(info.Split(",")[0]);
-			tile_ID = int.Parse(info.Split(",")[1]);
-			n_troops = int.Parse(info.Split(",")[2]);
+			// The tag check matters most here: attack and capture texts also start with three
+			// integers, so by position alone they would pass as a deployment.
+			EventInfo_FieldReader reader = new EventInfo_FieldReader(_string, event_tag_deploy);
+			EventInfo_Ondeploy imported = new EventInfo_Ondeploy();
+			imported.team_ID = reader.readInt(nameof(team_ID));
+			imported.tile_ID = reader.readInt(nameof(tile_ID));
+			imported.n_troops = reader.readInt(nameof(n_troops));
+			// Assigned last, so a text that does not fit leaves this record unchanged.
+			this = imported;
 		}
 		#endregion
 	}
@@ -195,7 +259,7 @@
 		{
 			// The matching import is in the other part of this partial struct, and it reads the
 			// fields back in this order.
-			return $"FortifyEvent:{fortify_start_ID},{fortify_target_ID},{n_troops},{move_warlord}";
+			return $"{event_tag_fortify}:{fortify_start_ID},{fortify_target_ID},{n_troops},{move_warlord}";
 		}
 		#endregion
 	}
